The laser beam repeats itself in several places. Its vertex colours are filled in one by one, four assignments at a time, both when the mesh is built and on every fade-out frame. The triangle indices are written out as six separate assignments. The material index wraps with a loop that can only ever run once. The far-edge V coordinate is computed twice per frame. The beam's appearance and timing must stay exactly as they are now. The aim is for each of these ideas to be expressed once, so the routines can be read and adjusted without keeping parallel copies in sync.

The beam owns a four-vertex quad whose colour, UVs and material change over its life. Setup happens in `Start`, and three coroutines keep it moving afterwards. When I read it with an eye to later changes, the same small operations keep showing up in more than one form. None of them is wrong. Together they make the class harder to change safely than it needs to be.

The clearest case is the vertex colour. `Start` takes `Color.white`, writes it into `colors[0]` through `colors[3]`, and later assigns `mesh.colors = colors` after the indices are set. `MainLoop_FadeOut` does the same per frame: a white colour with its alpha replaced by `a`, the same four slot assignments, then `mesh.colors = colors`. Those are two copies of one idea, "make the whole quad white at this alpha". If someone later tints the beam or adds vertices, both copies have to change in step. I want a single private helper that takes an alpha, fills every entry of `colors` in a loop over `colors.Length`, and pushes the array to the mesh. `Start` calls it with `1.0f`. `Color.white` already has alpha 1, so the colour is unchanged. The fade calls it with the clamped `a`.

Ordering in `Start` matters here, because Unity wants the colour array to match a vertex count that is already on the mesh. Today the array is filled before the mesh exists, but it is only handed over after `mesh.vertices` and `SetIndices`. The helper touches `mesh`, so I call it at exactly the spot where `mesh.colors = colors` stands now. Vertices and indices are in place first, and the mesh sees the same data in the same order. The local `col` in `Start` then has no other use and goes.

A helper that takes a full `Color` is an option, but both call sites want white and differ only in alpha. Taking a float keeps each call short and says what varies. If a tint is ever needed, it can become a field used inside the helper.

The indices are another case. The field is declared as `new int[6]`, and `Start` then fills it with six separate assignments under a comment about the two triangles 0-1-2 and 1-3-2. Unlike the vertices, which depend on the serialized `wCoef` and must be built at runtime, the indices are fixed. They can be written as an array initializer on the field, `{ 0, 1, 2, 1, 3, 2 }`, and the triangle comment can move up with them. Making the field `readonly` states that the reference never changes. `SetIndices` takes the same `int[]`, so the call in `Start` needs no change. The blank line after `GdTransform.SetScaleX` stays, so the vertex block still reads as its own step.

In `MatIdxLoop`, the index advances by `UnityEngine.Random.Range(1, mats.Length)` and is then wrapped by a `while` loop that subtracts `mats.Length`. Before the addition `curMatIdx` is already in `[0, mats.Length)`, and the step is below `mats.Length`. The sum is therefore below twice the length, and the loop body runs at most once. A `while` suggests the sum might be far out of range, which it never is. A plain modulo says what is meant in one line: `curMatIdx = (curMatIdx + Range(1, mats.Length)) % mats.Length`. `curMatIdx` is never negative, so the usual trap of C# `%` with negative operands does not arise.

Checking the modulo against the existing comment's example: four materials, current index 3, roll 2. The old code makes 5, the loop subtracts 4 once, and the result is 1. The new code gives 5 % 4, also 1. With two materials `Range(1, 2)` always returns 1, so both versions alternate 0, 1, 0, 1. With a single material, `Range(1, 1)` returns 1 in Unity. The old code steps to 1 and wraps back to 0, and `1 % 1` is also 0, so a one-material beam keeps using `mats[0]` in both versions. With no materials `Start` already fails on `mats[0]`, so that case is not reachable. The comment above the line still holds; I only reword "and wraps" to say modulo, since the example numbers stay true.

In `UVLoop`, the far edge `curV + scalex * uvCoef` is written out for both `uvs[2]` and `uvs[3]`. That is the same expression twice. Storing it in a local before the four assignments makes the far edge a single value and keeps the four UV lines symmetric. The float result is identical because it is the same expression on the same operands. The tiling comment moves above the local, since that is now where the length-dependent span is computed. Its example still holds: a beam 2 long with `uvCoef` 0.1 gives a far edge 0.2 above `curV`.

I also looked at `MainLoop`. The `Mathf.Min(t, 1.0f)` after the clamp on `curSec` looks redundant at first. It is not redundant when `spd` is zero. Then `sec` is infinite and `t` becomes NaN, and `Mathf.Min` turns that into 1. Removing it would change behaviour on a misconfigured beam, so `MainLoop` stays as it is. The same goes for `Update`, `OnDestroy` and the coroutine slots. `Fire` and `FadeOut` keep their signatures, so `ZodiacRelay` calling `laser.Fire(this, ...)` and the scene setup assigning `spd` and `mats` by name are unaffected. The serialized fields keep their names.

For the fade, one frame as an example: with `a` at 0.5 the old code writes `(1, 1, 1, 0.5)` into all four slots and assigns the mesh colours. The helper writes the same colour into all `colors.Length` slots, which is four, and assigns the mesh colours, so nothing changes visually. When `a` reaches 0 the loop exits and `Destroy(gameObject)` runs exactly as before. The helper is called only after `Start` has created `mesh`. The fade coroutine only runs from `Update`, which comes after `Start`, so `mesh` is never null there.

A test, most easily a play-mode one, should pin these behaviours down. After `Start`, all four vertex colours are opaque white and `mesh.triangles` reads 0, 1, 2, 1, 3, 2. After a `FadeOut` frame, all four colours share one alpha below 1. Over many `MatIdxLoop` steps with two or more materials, the index stays inside the array and never repeats on consecutive steps. The far UV pair sits `scalex * uvCoef` above the near pair.

@@ -37,7 +37,8 @@
 
 	private Vector3[] vertices = new Vector3[4];
 	private Vector2[] uvs = new Vector2[4];
-	private int[] indices = new int[6];
+	// Two triangles, 0-1-2 and 1-3-2, cover the quad.
+	private readonly int[] indices = { 0, 1, 2, 1, 3, 2 };
 	private Color[] colors = new Color[4];
 
 	//========
@@ -65,29 +66,17 @@
 	private void Start() {
 		GdTransform.SetScaleX(transform, 0);
 
-		// Two triangles, 0-1-2 and 1-3-2, cover the quad.
-		indices[0] = 0;
-		indices[1] = 1;
-		indices[2] = 2;
-		indices[3] = 1;
-		indices[4] = 3;
-		indices[5] = 2;
 		// The quad is wCoef tall on each side of its axis and one unit long, so the x scale equals
 		// the beam length.
 		vertices[0] = -Vector3.up * wCoef;
 		vertices[1] = Vector3.up * wCoef;
 		vertices[2] = vertices[0] + Vector3.right;
 		vertices[3] = vertices[1] + Vector3.right;
-		var col = Color.white;
-		colors[0] = col;
-		colors[1] = col;
-		colors[2] = col;
-		colors[3] = col;
 
 		mesh = new Mesh();
 		mesh.vertices = vertices;
 		mesh.SetIndices(indices, MeshTopology.Triangles, 0);
-		mesh.colors = colors;
+		SetAlpha(1.0f);
 		// A fixed 10-unit box replaces the bounds computed from the vertices.
 		mesh.bounds = new Bounds(Vector3.zero, Vector3.one * 10.0f);
 
@@ -115,13 +104,10 @@
 		while(true) {
 			// Hands GdCoroutine a random fraction of matWaitSec before each switch.
 			yield return matWaitSec * UnityEngine.Random.value;
-			// Adds 1 to Length-1 and wraps, so with at least two materials the new index always
+			// Adds 1 to Length-1 modulo Length, so with at least two materials the new index always
 			// differs from the old; for example, with 4 materials, index 3 plus 2 gives 5, which
 			// wraps to 1.
-			curMatIdx += UnityEngine.Random.Range(1, mats.Length);
-			while(curMatIdx >= mats.Length) {
-				curMatIdx -= mats.Length;
-			}
+			curMatIdx = (curMatIdx + UnityEngine.Random.Range(1, mats.Length)) % mats.Length;
 			meshRend.material = mats[curMatIdx];
 		}
 	}
@@ -158,27 +144,34 @@
 			// Alpha drops 3 per second, reaching zero in about 1/3 s.
 			a -= 3.0f * Time.deltaTime;
 			a = Mathf.Max(a, 0.0f);
-			var col = Color.white;
-			col.a = a;
-			colors[0] = col;
-			colors[1] = col;
-			colors[2] = col;
-			colors[3] = col;
-			mesh.colors = colors;
+			SetAlpha(a);
 			yield return null;
 		}
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Paints every vertex white with the given alpha and pushes the colours to the mesh.
+	/// </summary>
+	private void SetAlpha(float a) {
+		var col = Color.white;
+		col.a = a;
+		for(var i = 0; i < colors.Length; ++i) {
+			colors[i] = col;
+		}
+		mesh.colors = colors;
+	}
+
 	private IEnumerator UVLoop() {
 		var curV = 0.0f;
 		while(true) {
+			// The V span grows with beam length, so the texture tiles rather than stretches: a
+			// beam 2 long with uvCoef 0.1 spans 0.2 in V.
+			var farV = curV + scalex * uvCoef;
 			uvs[0] = new Vector2(0.0f, curV);
 			uvs[1] = new Vector2(1.0f, curV);
-			// The V span grows with beam length, so the texture tiles rather than stretches: a
-			// beam 2 long with uvCoef 0.1 spans 0.2 in V.
-			uvs[2] = new Vector2(0.0f, curV + scalex * uvCoef);
-			uvs[3] = new Vector2(1.0f, curV + scalex * uvCoef);
+			uvs[2] = new Vector2(0.0f, farV);
+			uvs[3] = new Vector2(1.0f, farV);
 			mesh.uv = uvs;
 			curV += vSpd * Time.deltaTime;
 			yield return null;
